The CNAE list shows each code formatted, but the search only recognises a code typed as it is stored. Someone who copies what the Código column displays, or types a code with its usual dots, hyphen and slash, probably gets an empty list even though the row exists. A code typed with that punctuation, whole or in part, should find the same rows as its bare digits. Searches that find rows today must keep finding them, blank text must still show everything, and punctuation with no digits must not start matching codes.

The Código column binds nume_cnae through ConversorNumeroCnaeFormatado, so what the user reads is a formatted code. The search never sees that form. AplicaPesquisa joins desc_cnae and nume_cnae into one string and asks whether its upper-cased form contains the typed text. The comment above that join gives ARROZ with 0111 as ARROZ0111, which tells me the stored code is bare digits with its leading zero kept. The screen therefore teaches people one spelling while the filter accepts another.

Take a row with description ARROZ and code 0111301. The comparison string is ARROZ0111301. Typing 0111301 matches, and so does ARROZ. Typing 0111-3/01, which is the customary way to write that code and probably what the column shows, does not match, because neither the hyphen nor the slash is anywhere in the joined string. The method returns false for that row and the user concludes that the code does not exist.

The cause is only punctuation, so I want to compare digits with digits. When the typed text consists solely of digits and the usual code separators, I take its digits and look for them in the digits of nume_cnae. With the same row, 0111-3/01 reduces to 0111301 and is found. A partial code works too: 01.11 reduces to 0111, which is contained in 0111301, whereas today 01.11 finds nothing there.

The obvious alternative is to run the column's converter on each row and search its output as well. That would accept the displayed form exactly, but it ties the search to a single layout: a code written with a dot after the second digit would probably still be missed. It would also depend on how the converter treats short or unusual values, which I would have to check first. Reducing both sides to digits needs no knowledge of the layout, and it also copes if some stored code happens to carry punctuation itself.

Another tempting shortcut is to strip the separators from the typed text before the existing comparison. That would damage description searches, since a hyphenated word or a phrase with spaces would lose characters that the description really contains. So the present comparison stays first and untouched, and the digit comparison is only a second chance when it fails. Any row that matches now still matches, including under blank text, which the same condition lets through before the new step is reached.

The important edge case is text with separators but no digits. A lone hyphen reduces to an empty string, and every string contains the empty string, so a careless version would return every row. I treat text without a digit as not being a code at all, and the second step answers false. A hyphen then matches only rows whose joined text holds one, as happens today. The same rule covers a row whose nume_cnae is empty or null: concatenating it with String.Empty gives an empty string, which has no digits and so never matches.

Text with any other character is not a code either. For the ARROZ row, typing 0111-A fails the existing comparison, and the letter then rules it out as a code, so the result stays false. I accept only the characters 0 to 9 as digits, because Char.IsDigit also admits digits from other scripts that would not equal the stored ones. The separators are the dot, the hyphen, the slash and the space, the last one for codes typed with gaps such as 0111-3 / 01.

There is some looseness that I accept. The position of the punctuation is ignored, so 1/13 reduces to 113 and matches 0111301, although the slash sits in an unusual place. That is as broad as typing 113 is now, since the present search already finds digits anywhere in the code. Demanding exact positions would mean encoding the layout here and rejecting partial codes that people reasonably type. The digit comparison uses the code alone, without the description, so digits at the end of a description cannot combine with the start of a code in this step.

The additions stay inside this class as private static members: the accepted separators, one method that extracts the digits or reports that the text is not a code, and one that compares the two sides. StringBuilder needs the System.Text import. The header comment describes the matching as description and code together, so it has to mention the second step, and a short remark beside the columns should explain why formatting there matters to the search. The signature of AplicaPesquisa does not change.

Tests should go through AplicaPesquisa with a row like ARROZ and 0111301. They should pin that 0111-3/01, 01.11 and 0111-3/ match, that 0111301, ARROZ and blank text still do, and that a lone hyphen, 0111-A and 9999-9/99 do not. A row with a null code and a punctuated search is worth adding, to confirm that it returns false without throwing. The lone hyphen matters most, because getting it wrong silently shows the whole list.

@@ -2,11 +2,13 @@
  * Lists CNAE rows in a ListaBase that opens them in DetalheCnae, with the include, delete and
  * report buttons hidden. Rows come unsorted from the context's fiscal_cnae set. One search option
  * on the code is registered, and AplicaPesquisa matches the typed text against the description and
- * code together.
+ * code together. Text made only of digits and code punctuation, such as 0111-3/01, is also matched
+ * against the digits of the code alone, because the list shows the code formatted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows;
 using Ralritor.Cadastro.TabelasFiscais;
@@ -21,6 +23,9 @@
     {
         #region Atributos e Propriedades
         private const string Titulo = "CNAE";
+        // Punctuation accepted in a code typed in the search, as in 0111-3/01 or 01.11-3/01. The
+        // space covers codes typed with gaps between the parts.
+        private static readonly char[] SeparadoresCodigo = { '.', '-', '/', ' ' };
         public RalritorEntidades Contexto;
         public Enum PermissaoTela
         {
@@ -54,6 +59,8 @@
         public ListaCnae()
         {
             Contexto = new RalritorEntidades(Login.ConexaoStringRalritor);
+            // The code is shown formatted but searched by its stored value, so AplicaPesquisa has
+            // to accept the punctuation that the user sees here.
             List<DataGridColumn> Colunas = new List<DataGridColumn>()
             {
                 new ColunaTexto("Código", new System.Windows.Data.Binding("nume_cnae") { Converter = new ConversorNumeroCnaeFormatado()}, 10.0/100, AlinhamentoColuna.Direita),
@@ -75,6 +82,41 @@
             this.AddChild(ListaBaseTela);
         }
 
+        // Returns the digits of a code written with or without punctuation. Returns null when the
+        // text has any other character, or no digit at all, because then it is not a code.
+        private static string DigitosDoCodigo(string texto)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char caractere in texto)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos.Append(caractere);
+                }
+                else if (!SeparadoresCodigo.Contains(caractere))
+                {
+                    return null;
+                }
+            }
+
+            // An empty result would be contained in every code, so it must not be returned.
+            return (digitos.Length > 0)
+                        ? digitos.ToString()
+                        : null;
+        }
+
+        // Compares only the digits of both sides, wherever the punctuation was typed. A partial
+        // code matches any part of the stored one, as it does when typed without punctuation.
+        private static bool CorrespondeAoCodigo(string pesquisa, string codigo)
+        {
+            string digitosPesquisa = DigitosDoCodigo(pesquisa);
+            string digitosCodigo = DigitosDoCodigo(codigo);
+
+            return digitosPesquisa != null
+                        && digitosCodigo != null
+                        && digitosCodigo.Contains(digitosPesquisa);
+        }
+
         public bool AplicaPesquisa(Object o)
         {
             // The search text is trimmed and upper-cased, but accents are kept, unlike the CFOP
@@ -84,7 +126,14 @@
             // with code 0111 gives ARROZ0111, so typing either ARROZ or 0111 matches.
             String comparacao = ((fiscal_cnae)o).desc_cnae + ((fiscal_cnae)o).nume_cnae;
             // Blank or whitespace-only text lets every row through.
-            return String.IsNullOrWhiteSpace(pesquisa) || comparacao.ToUpper().Contains(pesquisa);
+            if (String.IsNullOrWhiteSpace(pesquisa) || comparacao.ToUpper().Contains(pesquisa))
+            {
+                return true;
+            }
+
+            // The text as typed was not found, but it can still be a code with punctuation. For
+            // example, 0111-3/01 matches the stored code 0111301.
+            return CorrespondeAoCodigo(pesquisa, String.Empty + ((fiscal_cnae)o).nume_cnae);
         }
 
         public void AbrePesquisaComposta()
